The driving test for the AB line checks the light bar against the controller's reported distance only once, 0.25 m to one side. A reading that lost its sign, or never came back to zero, would still pass. Cover the opposite side and the on-the-line case too, so the operator can trust which way the bar points and when it is centred.

The AB line test turns on the light bar setting, reports one distance on page 1 of FFF6 and runs the main timer's handler twenty times. It then reads _distance from the centre guide and expects 0.25. That is the only distance it tries. The encoding is offset binary around 32767, so its whole point is to carry a side as well as a size, and a single positive sample says nothing about values below the offset.

With the present lines the bytes 0xF9, 0x80 make 33017, which is 250 mm after the offset is taken off, and 0.25 is expected. If the window took the absolute value, that check would still pass. With the new lines, -250 mm goes out as 32517, that is 0x7F05, sent as 0x05, 0x7F, and -0.25 is expected, so a lost sign fails. A report of 0 mm goes out as 32767, sent as 0xFF, 0x7F, and 0 is expected.

I want each case to go through the same steps: raise TimerEventAgsFFF6P01, send the frame, call UpdateEvent, run the twenty ticks, read the value. Copying that block three times with hand-worked bytes would be noisy and easy to get wrong, so I put it into one static helper that takes signed millimetres and returns the value held by the centre guide. The helper works out the two bytes from the offset, and the comment with the worked 250 mm example moves there, where the encoding now lives. The alternative is a separate theory with one run per distance, but each run would have to build the window and repeat the setup and the restoring of ModesWorkSystem.Pilot, ShowBarLightErrorModulePilot and TypePilot1. Three calls inside the existing test reuse a state that is already right.

The order of the cases matters. Zero may well be what _distance holds before any report, so a zero checked first could pass without the frame having any effect. Checked last, after -0.25, it can only pass if the guide really moved back. Going from 0.25 to -0.25 likewise shows that a later report replaces an earlier one. I keep the tolerance of three decimals, which is one millimetre and so the resolution of the message itself.

The 250 mm case sends the same bytes as today and keeps the same expectation, so nothing already checked is lost. The two further cases add forty handler runs, all by hand, with no waiting on the real timer. The settings are still put back after the last check, as they are now. What I still have to confirm by running it is that the window keeps the sign and treats the link as alive across the extra ticks; each round starts with a fresh report, so the link probably stays up.

@@ -189,6 +189,25 @@
             typeof(_OpenGLControl.OpenGLControl).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Field<object>(main, name), new object[] { System.EventArgs.Empty });
         }
 
+        // The controller's distance to the line, as it reports it on page 1 of FFF6; gives back the
+        // distance the centre guide then holds, in metres. The sign is the side of the line.
+        static double ShownDistance(MainForm main, GuruCom can, int millimetres)
+        {
+            // Offset binary around 32767, low byte first. Example: 250 mm is 33017 = 0x80F9, sent
+            // as 0xF9, 0x80.
+            int raw = 32767 + millimetres;
+            GuruCom.TimerEventAgsFFF6P01 = true;
+            CanPeer.Bus.Send(0xFFF6, 0xE6, 1, 0, (byte)(raw & 0xFF), (byte)(raw >> 8), 0, 0, 0, 0);
+            can.UpdateEvent();
+            // The main timer's handler is run twenty times by hand instead of waiting on the real
+            // timer, so its periodic work has come round.
+            for (int i = 0; i < 20; i++)
+                Invoke(main, "OnMainTimerTick", null, System.EventArgs.Empty);
+            // _distance is a private field of the centre guide, read by reflection through two
+            // levels.
+            return Field<double>(Field<object>(main, "CentreGuideGl"), "_distance");
+        }
+
         static string GlText(MainForm main, string name)
         {
             return Field<_OpenGLControl.OpenGLControl>(main, name).Text;
@@ -241,18 +260,12 @@
             _BackInfoPilot.BackInfoPilot.Pilot.TypePilot1 = _BackInfoPilot.BackInfoPilot.Pilot.TypePilot.CanSteer;
             Invoke(main, "ApplyConfiguration");
             Invoke(main, "ApplyWorkModes");
-            GuruCom.TimerEventAgsFFF6P01 = true;
-            // 0xF9, 0x80 read low byte first is 0x80F9 = 33017; less 32767 that is 250 mm, which
-            // the assert below takes as 0.25 to three places.
-            CanPeer.Bus.Send(0xFFF6, 0xE6, 1, 0, 0xF9, 0x80, 0, 0, 0, 0);
-            can.UpdateEvent();
-            // The main timer's handler is run twenty times by hand instead of waiting on the real
-            // timer, so its periodic work has come round.
-            for (int i = 0; i < 20; i++)
-                Invoke(main, "OnMainTimerTick", null, System.EventArgs.Empty);
-            // _distance is a private field of the centre guide, read by reflection through two
-            // levels.
-            Assert.Equal(0.25, Field<double>(Field<object>(main, "CentreGuideGl"), "_distance"), 3);
+            // Each side of the line keeps its sign.
+            Assert.Equal(0.25, ShownDistance(main, can, 250), 3);
+            Assert.Equal(-0.25, ShownDistance(main, can, -250), 3);
+            // On the line comes last, so the zero is a value the guide went back to and not one it
+            // held before any report.
+            Assert.Equal(0.0, ShownDistance(main, can, 0), 3);
             _BackInfoPilot.BackInfoPilot.ModesWorkSystem.Pilot = pilotMode;
             _BackInfoPilot.BackInfoPilot.Menu.ShowBarLightErrorModulePilot = bar;
             _BackInfoPilot.BackInfoPilot.Pilot.TypePilot1 = pilotType;
